When a visitor opens the same shared file several times, the access log row adds up the length of all those visits, but its per-page chart shows only one of them, and the viewed percentage reflects only the visit that covered the most pages. The chart, percentage and total length can therefore contradict each other. When a row is built, the chart should show the time spent on each page across all its visits, and the percentage should count every page viewed in any of them. Rows with a single visit should look as they do now.

Three numbers in a row describe the same reading activity, and today each is gathered differently. The visit length is a running sum over every item. The page count behind VisitPercentage is the larger of the current item's count and the previous one, so it keeps the best single visit. The chart comes from one item only: Initialize picks the first with non-null ConsumptionTrackingData and hands that alone to SetConsumptionTrackingData. With one visit all three agree. With two or more they can drift apart.

Take a row whose first item has pages 1, 2 and 3 at 10, 0 and 5 seconds, and whose second has pages 1 and 2 at 4 and 3 seconds. Under the present lines the page count is 2 after the first item and stays 2 after the second, since Math.Max compares 2 with 2. The highest page is 3, so the percentage is about 0.667. The length adds up to 22 seconds, while the chart shows bars of 10, 0 and 5, which total 15. The visitor has in fact looked at every page, and nothing in the row says so.

There is a sharper case. The selection in Initialize tests only that the consumption data is not null, whereas SetConsumptionTrackingData also returns when the page list is empty. If the first item carries an empty page list and the second has 40 seconds on page 1, the empty one is chosen, the method returns at once, and no chart appears although usable data sits in the same list.

What I want is for the chart to be the page-by-page sum over all items, and for the percentage to rest on the union of viewed pages. In the first example the bars become 14, 3 and 5, which add up to the 22 seconds already reported, and the percentage becomes 3 out of 3. In the second example the chart shows one bar of 40 seconds. The order of the items stops mattering for the chart, as it already does not matter for the percentage.

For the percentage, _pagesWithValue turns from an integer into a set of page numbers. Keeping the integer and adding each item's count would be wrong, because a page read in two visits would count twice and the ratio could pass 1. A set gives exactly the distinct pages with non-zero time, and UnionWith folds in one item at a time, which suits the way the counters already accumulate. The highest page keeps its current calculation. I leave the field name alone, since it still describes the contents, but its summary and the comment on the ratio have to speak of a count.

For the chart I pass the whole list to SetConsumptionTrackingData and merge it in a small helper. I considered charting the longest visit instead, which is a smaller change, but its bars would still not add up to the length in the description. I also considered feeding the chart from the state that Include accumulates. That ties the chart to whatever conditions govern those counters, whereas the chart step in Initialize asks only whether data is present. Merging straight from the list keeps that independence, so a row that gets a chart today does not lose it.

The helper must not write into the received messages. Adding the second visit's seconds to the first item's PageViewData would be shorter, but it would corrupt the log items for anyone who reads them later, including a repeated build of the same row. So it creates its own PageViewData per page number and accumulates there. It copies only Page and TotalViewSeconds, the two values these lines work with; whether the bar view model reads anything else from that message still has to be checked.

The scale must follow the merged data too. Both maxDuration and maxPage come from the merged pages, so the legend matches the summed bars, and a page that only a later visit reached extends the chart. The empty check moves after the merge: no pages in any item means no chart, as before. One consequence is that summed times are longer than single ones, so a bar may more often exceed the largest step the scale offers. A single long visit can probably do that already, but the bar's behaviour there deserves a look.

Some things I leave as they are. The chart is still built once, at the end of Initialize, so an item folded in later through Include extends the length and the percentage but not the chart. A single visit gives the same bars and percentage as now, provided it lists each page once; repeated entries for one page would merge into one bar. The group view model holds a collection of these rows and creates some with the parameterless constructor, and neither use is affected.

Tests should pin the two-visit example: bars of 14, 3 and 5, a percentage of 1 and a length of 22 seconds, with the same outcome when the items are swapped. Another should put an item with an empty page list first and expect the chart from the second. I would also assert that the input items keep their original seconds after Initialize, and that a page present with zero seconds in every visit does not raise the percentage.

@@ -4,7 +4,7 @@
  * to Include, which keeps the earliest date and, when advanced tracking is on, sets the view,
  * download and save flags and adds to the private page-view counters. Because those counters
  * persist, later Include calls extend the totals. The per-page chart and its description are built
- * last, from the first item that carries consumption data, so they see the summed visit length.
+ * last, from the view times of all items summed page by page, so they see the summed visit length.
  * DetailsCommand sends a message that carries this row.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -52,10 +52,10 @@
         private readonly IIconService _iconService;
 
         /// <summary>
-        /// The largest count of pages with non-zero view time found in any single item, not a union
-        /// across items. It is the numerator of VisitPercentage.
-        /// </summary>
-        private int _pagesWithValue;
+        /// The numbers of all pages with non-zero view time in at least one included item. A page
+        /// viewed in several items is held once. The count is the numerator of VisitPercentage.
+        /// </summary>
+        private readonly HashSet<ulong> _pagesWithValue = new HashSet<ulong>();
         /// <summary>
         /// The highest page number seen across all included items. It is the denominator of
         /// VisitPercentage.
@@ -265,7 +265,7 @@
             get => visitPercentage;
             set
             {
-                // Holds the ratio _pagesWithValue / _pageMax. For example, 2 viewed pages with a
+                // Holds the ratio _pagesWithValue.Count / _pageMax. For example, 2 viewed pages with a
                 // highest page of 4 gives 0.5. The percentage text and both tooltips derive from
                 // it, so they are notified here.
                 if (visitPercentage == value)
@@ -641,11 +641,9 @@
             SetPlatformToolTip(firstItem);
             SetNameToolTip(firstItem);
             
-            // Only one item feeds the chart. It runs after the Include loop so the description
-            // uses the full summed visit length.
-            var accessLogItemWithConsumptionData = accessLogItems.FirstOrDefault(item => item.ConsumptionTrackingData != null);
-            if (accessLogItemWithConsumptionData != null)
-                SetConsumptionTrackingData(accessLogItemWithConsumptionData);
+            // Every item feeds the chart. It runs after the Include loop so the description uses
+            // the full summed visit length and the final visit percentage.
+            SetConsumptionTrackingData(accessLogItems);
         }
 
         /// <summary>
@@ -693,11 +691,11 @@
 
             var pageViewData = accessLogItem.ConsumptionTrackingData;
             // Example: pages {1:10s, 2:0s, 3:5s} give 2 pages with value, a highest page of 3 and
-            // about 0.667. A second item {1:4s, 2:3s} keeps 2 and 3, so the percentage stays the
-            // same while the length grows from 15 to 22 seconds.
-            _pagesWithValue = Math.Max(pageViewData.Page.Count(x => x.TotalViewSeconds != 0), _pagesWithValue);
+            // about 0.667. A second item {1:4s, 2:3s} adds page 2, so all 3 pages have a value and
+            // the percentage becomes 1, while the length grows from 15 to 22 seconds.
+            _pagesWithValue.UnionWith(pageViewData.Page.Where(x => x.TotalViewSeconds != 0).Select(x => x.Page));
             _pageMax = Math.Max((int)pageViewData.Page.Max(x => x.Page), _pageMax);
-            VisitPercentage = (double)_pagesWithValue / _pageMax;
+            VisitPercentage = (double)_pagesWithValue.Count / _pageMax;
 
             _visitLengthInSeconds += pageViewData.Page.Sum(x => (int)x.TotalViewSeconds);
             // While the total is zero, VisitLength and its tooltip keep their earlier values,
@@ -802,17 +800,44 @@
                 NameToolTip = Resources.AccessLogs_Name_Tooltip.FormatSmart(item.Email);
         }
 
-        private void SetConsumptionTrackingData(LiveLinkAccessLogItem accessLogItem)
-        {
-            // Repeats the page check because this method also builds the chart on its own, and Max
-            // requires at least one page.
-            if (accessLogItem.ConsumptionTrackingData == null || (accessLogItem.ConsumptionTrackingData.Page?.Count ?? 0) == 0)
+        /// <summary>
+        /// Sums the view time of each page over all items and returns one entry per page number.
+        /// Items without consumption data or pages add nothing. The sums are kept in new objects,
+        /// so the received log items are not modified.
+        /// </summary>
+        private static List<PageViewData> MergePageViews(IEnumerable<LiveLinkAccessLogItem> accessLogItems)
+        {
+            var mergedPages = new Dictionary<ulong, PageViewData>();
+            var pageViews = accessLogItems
+                .Where(x => x.ConsumptionTrackingData?.Page != null)
+                .SelectMany(x => x.ConsumptionTrackingData.Page);
+            foreach (var pageView in pageViews)
+            {
+                if (mergedPages.TryGetValue(pageView.Page, out var mergedPage))
+                {
+                    mergedPage.TotalViewSeconds += pageView.TotalViewSeconds;
+                    continue;
+                }
+
+                mergedPages.Add(pageView.Page, new PageViewData
+                {
+                    Page = pageView.Page,
+                    TotalViewSeconds = pageView.TotalViewSeconds
+                });
+            }
+            return mergedPages.Values.ToList();
+        }
+
+        private void SetConsumptionTrackingData(IEnumerable<LiveLinkAccessLogItem> accessLogItems)
+        {
+            // Without any page there is nothing to chart, and Max requires at least one page.
+            var pages = MergePageViews(accessLogItems);
+            if (pages.Count == 0)
                 return;
 
             // Every bar is scaled against the same rounded maximum, so the legend ticks at half
             // and full scale match the bars. An empty page list returns above, so Max has values.
-            var maxDuration = CalculateMaxDurationForChart(accessLogItem.ConsumptionTrackingData.Page
-                .Max(x => x.TotalViewSeconds));
+            var maxDuration = CalculateMaxDurationForChart(pages.Max(x => x.TotalViewSeconds));
             // Integer division halves the scale. For example, a 60-second scale gives 00:30 and
             // 01:00. The format shows only the minutes and seconds components.
             LegendHalfTime = TimeSpan.FromSeconds(maxDuration / 2).ToString(@"mm\:ss");
@@ -821,8 +846,8 @@
             // Page gaps are filled only when the highest page number is above 2. The fill adds a
             // zero-second item for each number from GetNumbersRange(1, maxPage - 1) that has no
             // existing item.
-            var maxPage = (int)accessLogItem.ConsumptionTrackingData.Page.Max(x => x.Page);
-            var chartItems = accessLogItem.ConsumptionTrackingData.Page.Select(x => PageViewDataToViewModel(x, maxDuration)).ToList();
+            var maxPage = (int)pages.Max(x => x.Page);
+            var chartItems = pages.Select(x => PageViewDataToViewModel(x, maxDuration)).ToList();
 
             // Adding empty items for pages without data
             if (maxPage > 2)
